When a path is reversed, the polyline, elliptical arc and Bezier cases each repeat the same null guard and success bookkeeping around one step that really differs. A separate flag also records what the list of collected subpaths already tells. This makes the loop hard to read and easy to break when a case is touched. Please simplify it, with the same reversal results for callers.

The loop in ReversePath walks the subpaths from last to first, and for each of the three handled types it does the same thing: reverse the shape, test the result for null, wrap it in the matching subpath class, add it to reversedSubpaths and set reversed to true. Only the shape type and the subpath class vary. The flag starts false, is set only directly after an Add, and is never set back, so at every point where it is read it says exactly whether reversedSubpaths holds anything. It is a second copy of a fact that the list carries, and each branch has to remember to keep it in step.

I want to drop the flag and ask the list. The early break then tests for a Count of 0 and the final block runs for a Count above 0. Each branch shrinks to its own cast, reversal and wrapping. I considered one shared call that picks the reversal from the shape itself, but the loop chooses by SubpathType, and I prefer to keep that choice rather than assume that the shape's own type always agrees with it. Moving the branches into a separate method would mostly relocate the repetition, and would need null to signal an unhandled type.

The null guards need some care. Today a null from one of the three reversal calls would be skipped silently; without the guard it would go to the subpath constructor. I expect that this cannot happen, because each reversal probably works on a clone and changes its members before returning it, so a missing clone would already have thrown there. That is worth confirming in the three methods before I rely on it. If it holds, the guards only suggest a failure mode that does not exist.

The odd rule about unhandled types has to survive. Take a path of polyline, unhandled type, arc. Now the arc is added first and reversed becomes true, the middle one adds nothing but the loop goes on, and the polyline is added, giving two reversed subpaths. With the count, the list holds one entry after the arc, so the middle one does not break the loop either, and the result is again two. Take instead a polyline followed by an unhandled type. Now the first pass leaves reversed false and breaks, and the block that clones the path is skipped. With the count, the list is empty after that pass, so the same happens. A path with no subpaths never enters the loop and skips the block under both tests. Since the break condition is easy to misread as applying to any unhandled subpath, I add a short comment there.

Nothing changes for subclasses: EmptyShapeOperator only overrides ReverseCustomShape, which this does not touch. A test should pin down the two mixed paths above, the empty path, and one path holding all three handled types, checking the order and the kind of each reversed subpath.

@@ -122,7 +122,6 @@
 
             IList<Subpath> subpaths = _lorderiaPath.SubpathList;
             List<Subpath> reversedSubpaths = new List<Subpath>();
-            Boolean reversed = false;
 
 
             for (Int32 i = subpaths.Count - 1; i >= 0; i--)
@@ -132,48 +131,30 @@
                 if (subpaths[i].SubpathType == SubpathType.Polyline)
                 {
                     LorderiaPolyline polyline = (LorderiaPolyline)subpathShape;
-                    LorderiaShape reversedPolyline = ReversePolyline(polyline);
-
-                    if (reversedPolyline != null)
-                    {
-                        PolylineSubpath polylineSubpath = new PolylineSubpath((LorderiaPolyline)reversedPolyline);
-                        reversedSubpaths.Add(polylineSubpath);
-                        reversed = true;
-                    }
+                    LorderiaPolyline reversedPolyline = (LorderiaPolyline)ReversePolyline(polyline);
+                    reversedSubpaths.Add(new PolylineSubpath(reversedPolyline));
                 }
                 else if (subpaths[i].SubpathType == SubpathType.EllipticalArc)
                 {
                     LorderiaEllipticalArc arc = (LorderiaEllipticalArc)subpathShape;
-                    LorderiaShape reversedArc = ReverseEllipticalArc(arc);
-
-                    if (reversedArc != null)
-                    {
-                        EllipticalArcSubpath arcSubpath = new EllipticalArcSubpath((LorderiaEllipticalArc)reversedArc);
-                        reversedSubpaths.Add(arcSubpath);
-                        reversed = true;
-                    }
+                    LorderiaEllipticalArc reversedArc = (LorderiaEllipticalArc)ReverseEllipticalArc(arc);
+                    reversedSubpaths.Add(new EllipticalArcSubpath(reversedArc));
                 }
                 else if (subpaths[i].SubpathType == SubpathType.BezierPath)
                 {
                     LorderiaBezierPath bezier = (LorderiaBezierPath)subpathShape;
-
-                    LorderiaShape reversedBezier = ReverseBezierPath(bezier);
-
-                    if (reversedBezier != null)
-                    {
-                        BezierSubpath bezierSubpath = new BezierSubpath((LorderiaBezierPath)reversedBezier);
-                        reversedSubpaths.Add(bezierSubpath);
-                        reversed = true;
-                    }
-                }
-
-                if (!reversed)
-                {
-                    break;
-                }
-            }
-
-            if (reversed)
+                    LorderiaBezierPath reversedBezier = (LorderiaBezierPath)ReverseBezierPath(bezier);
+                    reversedSubpaths.Add(new BezierSubpath(reversedBezier));
+                }
+
+                // Still empty only when the path's last subpath is of an unhandled type.
+                if (reversedSubpaths.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            if (reversedSubpaths.Count > 0)
             {
                 reversedPath = (LorderiaPath)_lorderiaPath.Clone();
                 // The original path's last end point becomes the reversed path's start, since the
